A concentrator manual note can only get items and payments while it is being copied from a point-of-sale note. Adding a line later means building the child by hand, passing the right parent, and creating the list first when it is still null. If any step is missed, the child's equality and hash code are wrong, or the add fails. The note should be able to take one more point-of-sale item or payment, link it and return the new child. The copying constructor should produce exactly what it produces today.

Today the only code that builds children of a NotaManualConcentrador is its copying constructor. It creates the itens list when the source list exists, then loops over the source items and adds `new NotaManualItemConcentrador(this, item)`. It does the same for financeiro with `new NotaManualPagamentoConcentrador(this, pag)`. Outside that constructor, the class offers nothing to add a child. The list properties carry a comment warning that they stay null when the source had no list.

Linking a child is not trivial. An item takes its numeroSequencialEcf from the note passed to its constructor, not from the source item. Items compute Equals and GetHashCode through the back reference to the parent's transacaoId and their own copy of numeroSequencialEcf, and payments through the back reference to the parent's transacaoId and numeroSequencialEcf. So a caller who adds a line after construction must repeat three steps: pass this exact note to the child constructor, create the list if it is null, and append. If the wrong note is passed, the child silently has another identity. If the list-null check is skipped, the add throws, because the constructor leaves the list null when the source had none.

I want the note itself to own that sequence. I will add one method for items and one for payments. Each takes the point-of-sale child, creates the matching list when it is null, builds the concentrator child with `this` as parent, appends it and returns it. Returning the child lets callers adjust fields such as totalNFE or valorAcrescimo, which the item constructor sets to 0. The methods are `public virtual`, like every other member here. The class is mapped for NHibernate, and proxy generation probably requires public members to be virtual.

The constructor loops will call these methods, so there is one place that knows how a child is linked. I must keep one detail. The constructor still creates each list before its loop whenever the source list is not null. If it relied only on the lazy creation inside the methods, an empty source list would give a null list instead of an empty one, and that would change what the caller that copies notes into the concentration DTO receives. The existing comment about empty source lists stays true. The comment next to the item loop mentions the back reference, and I reword it so it refers to the method that now does the linking.

I deliberately keep the methods as thin as the constructor. I add no check for a duplicate ordem or parcela. The constructor has never rejected duplicates from the source, and the loops now go through these methods, so a rejection would change what the copying constructor produces. I add no explicit null argument check either. A null item passed today fails inside the child constructor with a NullReferenceException, and routing the constructor through a guard would change that exception. The methods accept the point-of-sale types, NotaManualItem and NotaManualPagamento, because those are the only sources the child constructors know. I do not accept already-built concentrator children, because one could be linked to a different parent.

The list comment must change too. "Stay null when the source note has no list" is no longer the whole story once a list can appear through the new methods. I will say they stay null until a child is added, and keep the advice to allow for null when reading.

An example: a note copied from a NotaManual with transacaoId 10, numeroSequencialEcf 2 and itens null. Today its itens stays null, and calling `itens.Add(...)` throws. With the new method, adding a source item with ordem 1 creates the list and holds one item whose nota is that note and whose numeroSequencialEcf is 2. Its hash is 10 + 1 + 106 = 117. Adding a payment with parcela 3 to the same note gives a financeiro list with one entry whose hash is 10 + 3 + 54 = 67. For a note copied from a source with two items and one payment, both paths give the same lists, children and hashes as before.

Tests should pin down four things. First, adding an item to a note whose itens is null creates the list and returns the same instance that is stored in it. Second, the returned item's nota is the note and its numeroSequencialEcf equals the note's. Third, the same holds for payments. Fourth, copying a source with an empty item list still yields an empty list rather than null, and copying a source with null lists still yields null lists.

@@ -206,8 +206,9 @@
         public virtual string tabelaPreco { get; set; }
 
         /// <summary>
-        /// Both lists stay null, not empty, when the source note has no list, so code reading itens
-        /// or financeiro must allow for null.
+        /// Both lists stay null, not empty, when the source note has no list and no child has been
+        /// added through AdicionarItem or AdicionarPagamento, so code reading itens or financeiro
+        /// must allow for null.
         /// </summary>
         public virtual IList<NotaManualItemConcentrador> itens { get; set; }
         public virtual IList<NotaManualPagamentoConcentrador> financeiro { get; set; }
@@ -277,9 +278,9 @@
                 this.itens = new List<NotaManualItemConcentrador>();
                 foreach (var item in notaManual.itens)
                 {
-                    // Passing this gives every child a reference to the note being built, so the
-                    // parent and its children point to each other.
-                    itens.Add(new NotaManualItemConcentrador(this, item));
+                    // AdicionarItem gives every child a reference to the note being built, so
+                    // the parent and its children point to each other.
+                    AdicionarItem(item);
                 }
             }
             if (notaManual.financeiro != null)
@@ -287,9 +288,35 @@
                 this.financeiro = new List<NotaManualPagamentoConcentrador>();
                 foreach (var pag in notaManual.financeiro)
                 {
-                    financeiro.Add(new NotaManualPagamentoConcentrador(this, pag));
+                    AdicionarPagamento(pag);
                 }
             }
+        }
+        /// <summary>
+        /// Copies a point-of-sale item into this note and returns the new concentrator item. The
+        /// item points back to this note and takes numeroSequencialEcf from it, as in the copying
+        /// constructor. The itens list is created first when it is still null.
+        /// </summary>
+        public virtual NotaManualItemConcentrador AdicionarItem(NotaManualItem notaItem)
+        {
+            if (this.itens == null)
+                this.itens = new List<NotaManualItemConcentrador>();
+            var item = new NotaManualItemConcentrador(this, notaItem);
+            this.itens.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Copies a point-of-sale payment into this note and returns the new concentrator payment,
+        /// which points back to this note. The financeiro list is created first when it is still
+        /// null.
+        /// </summary>
+        public virtual NotaManualPagamentoConcentrador AdicionarPagamento(NotaManualPagamento pagamento)
+        {
+            if (this.financeiro == null)
+                this.financeiro = new List<NotaManualPagamentoConcentrador>();
+            var pag = new NotaManualPagamentoConcentrador(this, pagamento);
+            this.financeiro.Add(pag);
+            return pag;
         }
         /// <summary>
         /// Identity is the pair transacaoId and numeroSequencialEcf. Two notes with the same pair
